When the heart-rate zones cannot be fetched, the My Zones screen is left with empty zones. The view model gives it no way to tell "still loading" from "failed", and the user can only leave and come back. The user should be able to ask for the zones again without leaving, and the screen should be able to show whether a load is running and whether the last one failed. A failed fetch must never leave a mix of old and new zones. Opening the screen should otherwise behave as today, including passing connectivity errors to the caller.

Init does all of the loading in this view model. It publishes the cached user, fetches the user record and the heart-rate settings, and then fills Zone5 down to Zone1. If anything goes wrong, the only traces are a log entry or, for a ConnectivityException, an exception that reaches whoever called Init. The bound fields say nothing about it, so null zones can mean that the request is still running, that it failed, or that the user has no such zones.

There is also no second chance. The only command here is Exit, so a user who opens the screen during a short network drop has to leave it and open it again. Someone in the middle of a workout should not have to do that, and one more attempt is often all that is needed.

I want to split the fetch out of Init into a private LoadZones method and add a ReloadZones command that runs it again. Binding the command directly to Init would be shorter, but Init also resets LoggedInUser from the cache, which has nothing to do with retrying the zones. Init keeps its signature and still awaits the whole load, so code that awaits it and then reads the zones, as the heart-rate tests do, works as before.

Two bindable flags describe the state: ZonesLoading and ZonesLoadFailed. A single status enum would also work, but two booleans use the same INC and NC fields as the rest of the class and are easy to bind to visibility. LoadZones clears the failure flag when it starts, so an old error message does not stay up during a retry. A finally block sets the outcome and then clears ZonesLoading. It has to be finally and not the existing catch, because the exception filter lets a ConnectivityException pass that catch, and this is exactly the failure the user is most likely to retry.

Repeating the load makes the current assignment style a real problem. Each zone is queried, wrapped and assigned in turn, so an exception halfway leaves the earlier zones assigned and the later ones untouched. On a first load the untouched ones are merely null, but on a reload they would be old values next to new ones, with boundaries that may not fit together. I therefore build all five adapters first and assign them only afterwards. The five queries differ only in the zone number, so one local delegate replaces them. A number with no matching zone still gives null, and with duplicates the first one still wins.

The command handler is async void, because MvxCommand takes a plain action. An exception that escapes such a method cannot be observed by any caller and would probably bring the app down. LoadZones still rethrows connectivity errors for Init's sake, so DoReloadZones catches ConnectivityException itself. I do not log it there, since the existing filter already treats it as something other than a logged error, and ZonesLoadFailed is already true at that point. All other exceptions are logged inside LoadZones, as they are now.

A user can tap the reload button several times, or tap it while the first load is still running. DoReloadZones returns at once when ZonesLoading is true, which prevents overlapping requests from the command. I leave Init without that guard, because its caller expects the zones to have been fetched when the task completes. An Init that starts during a reload would still overlap it, but the framework probably calls Init only once, when the screen opens.

Take an opening without a connection, where GetMe throws a ConnectivityException. Under the present lines all five zones stay null and Init throws, and nothing that can be bound has changed apart from LoggedInUser. Under the new lines Init throws the same exception, but ZonesLoadFailed is true and ZonesLoading is false. If the connection returns and the user reloads, a settings record whose zone 1 starts at 123 and whose zone 5 ends at 188 fills the zones with those values, and ZonesLoadFailed goes back to false.

As a second example, suppose wrapping zone 3 throws during a load. The present lines have already replaced Zone5 and Zone4 by then, while Zone3, Zone2 and Zone1 keep their previous values. The new lines have assigned nothing yet, so all five keep what they held, the error is logged, and ZonesLoadFailed is true.

Tests should pin down that a successful Init leaves both flags false, that a connectivity failure still escapes Init but sets ZonesLoadFailed, and that a reload after such a failure fills the zones. A failing reload after a good load should keep all five earlier adapters, and executing the command while a load is pending should start no second fetch. One thing still has to be checked: the true arguments to GetMe and GetHeartRateSettings probably force a fresh fetch, and a reload depends on that to pick up changed settings. The views also need a button and bindings before users see any of this.

@@ -3,7 +3,8 @@
  * It also tells listeners when the user leaves the screen. Init first shows the cached
  * authenticated user, then fetches the user record and its heart-rate settings, and assigns each
  * zone by its zone number. Exit sends HRTarget through the subject that HRWidgetTypeChanged
- * exposes, so a subscriber can switch the widget.
+ * exposes, so a subscriber can switch the widget. ReloadZones repeats the fetch while the user
+ * stays on the screen, and ZonesLoading and ZonesLoadFailed describe the latest load.
  */
 using fenreVio.Api;
 using fenreVio.Api.DataObjects;
@@ -33,6 +34,10 @@
 		/// Each read of Exit builds a new command, and every one of them calls DoExit.
 		/// </summary>
 		public ICommand Exit => new MvxCommand(DoExit);
+		/// <summary>
+		/// Fetches the zones again. Does nothing while a load is still running.
+		/// </summary>
+		public ICommand ReloadZones => new MvxCommand(DoReloadZones);
 
 		readonly Subject<WidgetType> _hrWidgetModeChanged = new Subject<WidgetType>();
 
@@ -43,6 +48,10 @@
 		public INC<UserHRZoneUIAdapter> Zone1 = new NC<UserHRZoneUIAdapter>();
 
 		public INC<User> LoggedInUser = new NC<User>();
+
+		public INC<bool> ZonesLoading = new NC<bool>();
+		// True once a load has ended without assigning the zones, until the next load starts.
+		public INC<bool> ZonesLoadFailed = new NC<bool>();
 
 		public HRZoneMyZonesViewModel(
 			ILocalSettings localSettings,
@@ -58,25 +67,66 @@
 			// fetch below fails.
 			LoggedInUser.Value = api.CurrentlyAuthenticatedUser;
 
+			await LoadZones();
+		}
+
+		async Task LoadZones()
+		{
+			var loaded = false;
+			ZonesLoadFailed.Value = false;
+			ZonesLoading.Value = true;
+
 			try
 			{
 				// Any exception except ConnectivityException is logged and swallowed, and a
-				// ConnectivityException propagates to the caller of Init. A failure partway
-				// through keeps whichever zones were already assigned.
+				// ConnectivityException propagates to the caller.
 				var user = await User.GetMe(api, true, false);
 				var heartRateSettings = await user.GetHeartRateSettings(api, true);
 
-				// If no zone has number 5, FirstOrDefault sets Zone5 to null. If several do, only
-				// the first is used.
-				Zone5.Value = heartRateSettings.Zones.Where(x => x.ZoneNumber == 5).Select(x => new UserHRZoneUIAdapter(x)).FirstOrDefault();
-				Zone4.Value = heartRateSettings.Zones.Where(x => x.ZoneNumber == 4).Select(x => new UserHRZoneUIAdapter(x)).FirstOrDefault();
-				Zone3.Value = heartRateSettings.Zones.Where(x => x.ZoneNumber == 3).Select(x => new UserHRZoneUIAdapter(x)).FirstOrDefault();
-				Zone2.Value = heartRateSettings.Zones.Where(x => x.ZoneNumber == 2).Select(x => new UserHRZoneUIAdapter(x)).FirstOrDefault();
-				Zone1.Value = heartRateSettings.Zones.Where(x => x.ZoneNumber == 1).Select(x => new UserHRZoneUIAdapter(x)).FirstOrDefault();
+				// Gives null if no zone has the number. If several do, only the first is used.
+				Func<int, UserHRZoneUIAdapter> adapterFor = number =>
+					heartRateSettings.Zones.Where(x => x.ZoneNumber == number).Select(x => new UserHRZoneUIAdapter(x)).FirstOrDefault();
+
+				// Build all five before assigning any, so a failure here keeps the previous zones
+				// instead of mixing old and new ones.
+				var zone5 = adapterFor(5);
+				var zone4 = adapterFor(4);
+				var zone3 = adapterFor(3);
+				var zone2 = adapterFor(2);
+				var zone1 = adapterFor(1);
+
+				Zone5.Value = zone5;
+				Zone4.Value = zone4;
+				Zone3.Value = zone3;
+				Zone2.Value = zone2;
+				Zone1.Value = zone1;
+				loaded = true;
 			}
 			catch (Exception e) when (!(e is ConnectivityException))
 			{
 				Log.Error(nameof(HRZoneMyZonesViewModel), "Failed to retrieve HR zones", e);
+			}
+			finally
+			{
+				// Also runs for a ConnectivityException, which the catch above lets through.
+				ZonesLoadFailed.Value = !loaded;
+				ZonesLoading.Value = false;
+			}
+		}
+
+		async void DoReloadZones()
+		{
+			if (ZonesLoading.Value)
+				return;
+
+			try
+			{
+				await LoadZones();
+			}
+			catch (ConnectivityException)
+			{
+				// No caller can observe an exception from this async void method, and
+				// ZonesLoadFailed already reports the failure.
 			}
 		}
 
